The in-game HUD is put together from five images, and when one of them is missing or unreadable the failure does not say what the HUD was trying to show. An image that comes back empty is not noticed at all where it is loaded.

Building the HUD should stop at the first image it cannot get, with an InvalidOperationException that states which part of the HUD is affected and which image id was asked for, and that keeps any underlying error. A broken install or a mistyped path can then be traced from the message alone. With all images present nothing changes.

The constructor asks FramesetManager for five bitmaps by literal id: the status bar, three pieces of the health bar and the whip icon. Each result goes into a local and from there straight into an ImageComponent or the StatusBar. Nothing between the load and the use looks at what came back, and nothing adds context if the load throws.

That leaves two weak cases. If loadImageFromId throws, the exception leaves the constructor exactly as the loader raised it. Whether it mentions the id depends on the loader, and it certainly cannot say which part of the HUD wanted the image. If loadImageFromId returns null instead, the null travels on into a component, and any trouble shows up there or later during rendering, away from the id that caused it. Which of the two the loader does for a missing file still has to be checked, so I handle both.

Take the whip icon with its file absent and a loader that returns null. Today weapon is null and new ImageComponent(weapon) receives it, so the result is whatever that class makes of a null bitmap. With the new lines the constructor stops before the component is created, and the message reads: The in-game HUD cannot show the weapon icon: no image was found for "ui/GameDisplay/Weapons/Whip.png".

Now take the health bar filler with a damaged file, and suppose the loader throws an ArgumentException whose message is "Parameter is not valid." Today that sentence is all the top-level message offers, and the reader has to work back through the stack trace to one of three neighbouring loads. With the new lines the text is: The in-game HUD cannot show the filler of the health bar: image "ui/GameDisplay/HealthBar/Filler.png" failed to load. Parameter is not valid. The ArgumentException remains available as the inner exception, stack trace included.

I put the loading and both checks into one private static method that takes the id and a short description of the part. A single try around the whole constructor body would be shorter, but it would not know which image was being fetched, and it would also relabel faults from layout or component code as image problems. Repeating the checks at each of the five loads would bury the layout. Passing the description beside the id keeps each load on one line and lets the message speak in HUD terms.

Catching Exception is broad, but the try holds only the one loading expression, and I do not know which types the loader raises. Image decoding in System.Drawing is also known to report bad files through unexpected types, OutOfMemoryException among them, so a narrow list would probably miss real cases. Including the inner message in the outer text matters because an error display may show only the outermost one.

I considered carrying on without the missing picture, but a HUD lacking part of its health bar would mislead the player and hide a broken install. If the components happen to tolerate null today, such an install now stops where it used to limp along. That is intended, and together with the changed exception type it is the only thing a caller can notice, so the constructor's documentation states it. GameplayState creates the HUD without arguments and then writes PlayerHealth, and both keep working as they do now.

A test should cover a load that returns null and a load that throws, checking for InvalidOperationException, for the id and the part in the message, and for the original error as InnerException in the second case. It should also confirm that each of the five ids is paired with the right description, since swapping the left and right ends would compile without complaint. With all images present, construction should succeed as before. Simulating the failures probably means taking the image files away, because the manager is reached through a static getInstance call.

@@ -3,6 +3,7 @@
  * whip icon, and the HUD itself is the root. GameplayState casts the player's health to int and
  * writes it into PlayerHealth before each render, so the bar follows it frame by frame.
  */
+using System;
 using System.Drawing;
 
 using Tortadex.LUCIE;
@@ -22,16 +23,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InGameHud"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the HUD's images is missing or cannot be loaded. The message names the
+        /// affected part of the HUD and the image id.
+        /// </exception>
         public InGameHud()
         {
-            Bitmap statusbar = FramesetManager.getInstance().loadImageFromId("ui/GameDisplay/StatusBar.gif");
+            Bitmap statusbar = LoadHudImage("ui/GameDisplay/StatusBar.gif", "status bar");
             ImageComponent sbImage = new ImageComponent(statusbar);
             sbImage.Location = new Point(0, 0);
             sbImage.IsVisible = true;
 
-            Bitmap hbLeft = FramesetManager.getInstance().loadImageFromId("ui/GameDisplay/HealthBar/Left.png");
-            Bitmap hbRight = FramesetManager.getInstance().loadImageFromId("ui/GameDisplay/HealthBar/Right.png");
-            Bitmap hbFiller = FramesetManager.getInstance().loadImageFromId("ui/GameDisplay/HealthBar/Filler.png");
+            Bitmap hbLeft = LoadHudImage("ui/GameDisplay/HealthBar/Left.png", "left end of the health bar");
+            Bitmap hbRight = LoadHudImage("ui/GameDisplay/HealthBar/Right.png", "right end of the health bar");
+            Bitmap hbFiller = LoadHudImage("ui/GameDisplay/HealthBar/Filler.png", "filler of the health bar");
 
             mHealthBar = new StatusBar(hbLeft, hbFiller, hbRight);
             mHealthBar.Location = new Point(72,19);
@@ -42,7 +47,7 @@
             mHealthBar.MaximumValue = 100;
             mHealthBar.CurrentValue = 100;
 
-            Bitmap weapon = FramesetManager.getInstance().loadImageFromId("ui/GameDisplay/Weapons/Whip.png");
+            Bitmap weapon = LoadHudImage("ui/GameDisplay/Weapons/Whip.png", "weapon icon");
             ImageComponent weaponImage =new ImageComponent(weapon);
             weaponImage.Location = new Point(7,7);
             weaponImage.IsVisible = true;
@@ -50,6 +55,36 @@
             sbImage.AddChild(mHealthBar);
             sbImage.AddChild(weaponImage);
             AddChild(sbImage);
+        }
+
+        /// <summary>
+        /// Loads one of the images the HUD is built from. If that fails, the error says which
+        /// part of the HUD is affected and keeps the loader's own exception as the inner one.
+        /// </summary>
+        /// <param name="imageId">The id of the image to load.</param>
+        /// <param name="part">The part of the HUD the image is for, as used in error messages.</param>
+        private static Bitmap LoadHudImage(string imageId, string part)
+        {
+            Bitmap image;
+            try
+            {
+                image = FramesetManager.getInstance().loadImageFromId(imageId);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The in-game HUD cannot show the {0}: image \"{1}\" failed to load. {2}",
+                    part, imageId, e.Message), e);
+            }
+
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The in-game HUD cannot show the {0}: no image was found for \"{1}\".",
+                    part, imageId));
+            }
+
+            return image;
         }
 
         public int PlayerHealth
